Starting the picture server for the downloader tests is fragile. The port is picked, released and handed to Python, and something else may take it first. If the server dies at once (port taken, no script, bad arguments), the helper still waits its full time and then hands back a dead process. The test then fails later with a confusing download status. If `python3` is missing, the error says nothing of the picture server. Start-up should retry on a taken port and otherwise fail at once, with what the server wrote. Tests also need a clean way to stop the server.

Today `StartPictureServer` works in three steps. It opens a `TcpListener` on loopback port 0, reads the port it was given and stops the listener. It starts `python3` on the stub script with that port, the folder and any credentials. Then it tries to connect up to 100 times, 50 ms apart, and returns the process on the first connection that succeeds. If no attempt succeeds, the last line of the method still returns the same `server`. The caller cannot tell a server that never came up from one that did.

There are two causes. The first is the gap between `listener.Stop()` and the moment Python binds the port. Nothing holds the port in that gap, so another process or a parallel test can take it. The second is that the loop never looks at the process itself. A Python process that has already exited is treated like one that is still starting. The loop keeps knocking for the full 5 seconds and then reports success anyway. Its stderr goes straight to the console and is not tied to the test that failed.

Take an example. Port 51234 is picked. Something else binds 51234 before Python does. Python prints its traceback ending in "Address already in use" and exits within a fraction of a second. Under the present lines, every connect attempt throws `SocketException` (or reaches the wrong listener). After about 5 seconds the dead process is returned with `port` set to 51234. The downloader test then points the form at that port. It waits in `Bench.WaitFor` on the status label until the 20 second timeout, and the message is only "timed out". Under the new lines, the loop sees `HasExited` on the next pass. It waits for the process and collects what it wrote. It sees the address-in-use text, picks a fresh port and starts again. The test goes on with a working server and the new port in `port`.

A second example is a wrong script path, say a different build output depth. Today Python exits with "can't open file", and the same 5 second spin and dead process follow. With the change, the path is checked before anything starts. The test fails at once with "no picture server at " and the full path it resolved. If `python3` itself is missing, `Process.Start` throws a bare `Win32Exception` today. I wrap that in an `InvalidOperationException` that says the picture server could not be started, and keep the original as the inner exception.

Closing the port gap fully would mean handing an open socket to Python. The script takes a port number on its command line, and I do not want to change what it accepts, so I leave that alone. Retrying is the practical answer. I allow three attempts and retry only when the server's output shows the port was taken. The text differs by platform, so I check for both "Address already in use" and the Windows error number 10048. Python probably prints one of these in its traceback, but that still has to be checked on each platform the tests run on. Any other early exit stops at once, because trying again with the same arguments would only fail the same way.

To read what the server writes, stderr has to be redirected. That brings a hazard: Python's HTTP server logs every request to stderr. If nobody drains the pipe, it fills and the server blocks in the middle of a test. So I read it with `ErrorDataReceived` and `BeginErrorReadLine`, append each line to a `StringBuilder` under a lock, and also echo it to `Console.Error`. The server's log stays visible in the test output as it is today. A small helper reads the builder under the same lock. Once the process has exited, `WaitForExit()` without a timeout also waits for the async reader to drain, so the text used for the retry decision and the failure message is complete.

The failure cases now throw instead of returning. The existing code uses `Assert.True` for its one timeout, but `Assert.True(false, ...)` does not tell the compiler that the method ends there. I would need an unreachable `return null` after it. An `InvalidOperationException` carrying the server's output fails the test just as clearly and keeps the control flow honest. The `out int port` must be assigned on every path, so it starts at 0 and is set on each attempt.

When the server is still running after the 100 tries but never answered, I kill it before throwing, so a failed test does not leave Python behind. That kill goes through a new public `StopPictureServer`. It kills the process if it has not yet exited, tolerates the race where it exits between the check and the kill, waits for it and disposes it. Tests that start a server can call it in their cleanup. Waiting for the exit matters because the next test may otherwise find the port still held by the old server.

I split the port choice and the connection probe into small private helpers, `FreePort` and `Answers`. The retry loop needs both several times, and inline they would make the loop hard to follow. `Answers` keeps the exact probe the loop uses now: a `TcpClient` to 127.0.0.1 that is closed at once, with `SocketException` meaning "not yet". Starting the process with its stderr hooked up also gets its own helper, so the retry loop reads as choose, launch, probe, decide.

The public signature stays as it is: folder, `out int port`, params credentials, returning a `Process`. Every test that calls `Bench.StartPictureServer(pictures, out port)` or passes "user" and "secret" compiles and gets a running server and its port, as it does today. The one visible difference is that a server which never answers now fails the test inside the call, about 5 seconds in, instead of returning. That is the point of the change. A process that reaches the caller is always one that was still running when a connection to its port succeeded.

I also need `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`, placed in the alphabetical order the using block already follows. The comment above `StartPictureServer` promises only a free port. It has to say that a taken port is retried and that the test fails with the server's output otherwise.

A test for this could start two picture servers in a row on the same folder and check that each returns a distinct live port. Another could hold a port with its own listener while stopping it after selection is hard to force, so a more practical check is that a bad folder or a broken script makes the call throw quickly, with the server's words in the message. The downloader tests themselves should be tried once with `StopPictureServer` in place of whatever ends the process now, to be sure the port is freed before the next test starts its own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -6,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -96,30 +98,124 @@
             return names;
         }
 
-        // Starts stubs/picture_server.py on a free port of this machine and gives the port.
+        // Starts stubs/picture_server.py on a free port of this machine and gives the port. When the
+        // port is taken before the server binds it, tries another; otherwise, if the server ends or
+        // never answers, fails the test with what the server wrote.
         public static Process StartPictureServer(string folder, out int port, params string[] credentials)
+        {
+            string script = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Bench).Assembly.Location), "../../../../stubs/picture_server.py"));
+            Assert.True(File.Exists(script), "no picture server at " + script);
+
+            port = 0;
+            string errors = "";
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                port = FreePort();
+                StringBuilder output = new StringBuilder();
+                Process server = LaunchPictureServer(script, port, folder, credentials, output);
+                for (int i = 0; i < 100 && !server.HasExited; i++)
+                {
+                    if (Answers(port))
+                    {
+                        return server;
+                    }
+
+                    Thread.Sleep(50);
+                }
+
+                if (!server.HasExited)
+                {
+                    StopPictureServer(server);
+                    throw new InvalidOperationException("the picture server did not answer on port " + port + ":" + Environment.NewLine + Text(output));
+                }
+
+                server.WaitForExit();
+                errors = Text(output);
+                server.Dispose();
+                if (!errors.Contains("Address already in use") && !errors.Contains("10048"))
+                {
+                    break;
+                }
+            }
+
+            throw new InvalidOperationException("the picture server ended:" + Environment.NewLine + errors);
+        }
+
+        // Ends a server from StartPictureServer and waits until it has let its port go.
+        public static void StopPictureServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+
+            server.WaitForExit();
+            server.Dispose();
+        }
+
+        static Process LaunchPictureServer(string script, int port, string folder, string[] credentials, StringBuilder output)
+        {
+            Process server;
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + folder + "\" " + string.Join(" ", credentials)) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started to serve the pictures", e);
+            }
+
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            string script = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Bench).Assembly.Location), "../../../../stubs/picture_server.py"));
-            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + folder + "\" " + string.Join(" ", credentials)) { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return server;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(50);
-                }
-            }
-
-            return server;
+            return port;
+        }
+
+        static bool Answers(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        static string Text(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
     }
 }
